When an occurrence reports an update because its line has changed, the merged results tree only refreshes the row it already sits in. It stays grouped under its old line, two rows can end up standing for one line, and removing it later can leave the old line tied to a dead row, so new results there never appear. Merged rows should follow their occurrences: rows that move together keep their identity, a lone mover joins the right row, and the selection goes with it. Removed occurrences should leave no trace in the merge.

The merge key is a file location plus a line, and ConvertNode computes it once, when an occurrence enters the tree. After that nothing compares the occurrence with the line it was filed under. UpdateNode looks up the composite in myComposites and raises NODE_UPDATED for it, whatever the occurrence now says about its position. If the update was sent because the line changed, the grouping is wrong from then on.

This matters only if Coords.Line can change during an occurrence's life. I can't prove that from this class, but it is probably so for results that follow a document being edited, and an update event is the natural way to hear of it. If the line never changes, the new check finds equal keys and UpdateNode behaves as it does now.

Take occurrences A and B, both at Foo.cs line 10, so both in composite C. B moves to line 14 and is reported as updated. Today C gets a NODE_UPDATED and still holds A and B under the key for line 10. If X is then added at line 14, the lookup for that key finds nothing and a second composite D is created, although B is on line 14 too.

Removal makes it worse, because RemoveNode rebuilds the key from the occurrence at that moment. Remove A, then B. C is now empty and leaves the tree, but the key built from B is line 14, so the entry dropped from myLinesToComposites is D's, not C's. Line 10 still points at C, which is gone. The next occurrence added at line 10 finds C, the test for null fails, and no new composite is put in the tree. That result is lost to the user.

So there are two needs: remember the key a composite is really registered under, and act when an occurrence no longer matches it. For the first I add a reverse table, myCompositesToLines, filled where the composite is registered and cleared with the other tables on rollback. RemoveNode then unregisters by the recorded key and no longer needs the coordinates of a node that is on its way out. In the example, removing B drops line 10 and leaves D alone.

RemoveNode also has to forget the occurrence in myComposites, which it doesn't do now. The stale entry was a slow leak; with regrouping it would be a fault, because a late update for a removed occurrence could bring it back into the tree. The visible effect is that a removed occurrence no longer maps to a composite when selection is looked up, which is right, since that row may not exist any more.

For the second need, the simplest answer is to remove the occurrence and convert it again whenever its key differs. RemoveNode and ConvertNode already raise the right events, so I reuse them for an occurrence that leaves its neighbours. With B moving to 14 while A stays, C is updated and keeps A, and B either joins the composite at 14 or gets a new one. X added later at 14 joins B's row.

Doing only that would be poor for the commonest edit, a line inserted above the results. A and B both go from 10 to 11; A's update would split it into a new row, then B's update would empty C and remove it. The grouping would end up correct, but the row would have been replaced by another object, probably in another position, and a view would lose whatever it holds for it. When all occurrences of a composite report the same new line, it is better to re-register the composite itself and raise a single NODE_UPDATED.

The target line may be taken, and with consecutive hits it nearly always is. Suppose C is at 10 and D at 11, and one line is inserted above. C now belongs at 11, where D is still registered although its occurrences already report 12. MoveToReportedLine therefore lets the composite in the way move first, by the same rule. D goes to 12, C to 11, each gets an update, and neither leaves the tree. When D's own occurrences send their updates later, their key matches the record and only the ordinary refresh is raised.

That recursion must end even when two lines swap places. A composite gives up its old registration before it asks the one in its way to move, so with C going from 10 to 11 and D from 11 to 10, D finds line 10 free and the chain stops. The depth is at most one call per row in an unbroken run, which I accept for a results list.

There is one awkward case: the chain can come round and put another composite on the very line just vacated, when two rows report the same target. The key is therefore tested again after the other composite has moved. If it is taken, or if the other composite could not move, the old registration is restored and the method returns false. UpdateNode then falls back to regrouping the single occurrence, which joins whatever sits on that line. Each key always has one composite, and each composite one recorded key.

Selection needs care only when an occurrence changes composites. If the whole composite moves, the selected object is still valid. If one occurrence leaves, the selection should follow when its composite is selected and either the base builder has this occurrence selected or it was the last one there. I decide that before RemoveNode runs, because a view may shift its own selection when it hears of the removal, and I assign SelectedNode afterwards, so listeners are told once the new row is in place. Otherwise the selection stays on the old composite.

Two limits remain. The merge relies on the base reporting the move; if lines shift silently, a row stays where it is until one of its occurrences, or a row that needs its line, is updated. And when the line is already taken, a moved occurrence joins the composite there wherever that row sits, as the key has no notion of a parent. I keep that rule, since changing it would alter merging for every tree.

A test should drive the class with a fake base builder whose occurrences can change line. It should pin down the split of A and B, with the composites and events on both sides; the shift of consecutive rows, checking that the same composite objects survive with updates only; the swap of two lines; two rows ending on one line; and the add at line 10 after A and B are gone, which must yield a row that is in the tree. It should also check that the selection follows a lone mover and stays put when a neighbour leaves.

@@ -2,8 +2,10 @@
  * Wraps a base ITreeBuilder and exposes its tree with every OccurenceNode that shares a file
  * location and line merged into one CompositeOccurenceNode. The base tree is copied into a private
  * PermanentTreeStructure, then kept in step by handling the base's add, remove and update events
- * and raising matching events for the merged tree. Three collections link occurrences to
- * composites: by node, by location and line, and a creation-order list used to undo the merge.
+ * and raising matching events for the merged tree. An updated occurrence that reports another line
+ * is regrouped. Four collections support the merge: composites by node, composites by location and
+ * line, the location and line each composite is registered under, and a creation-order list used
+ * to undo the merge.
  * While disabled, the base tree and its events pass through unchanged, and selection is mapped
  * from an occurrence to its composite only while enabled.
  */
@@ -70,6 +72,11 @@
     /// </summary>
     private Hashtable myLinesToComposites;
     /// <summary>
+    /// Maps each composite to the key it is registered under in myLinesToComposites. The key is
+    /// recorded because its occurrences may report another line by the time it is needed.
+    /// </summary>
+    private Hashtable myCompositesToLines;
+    /// <summary>
     /// Composites in creation order, walked by RollbackToBase to restore the original occurrences.
     /// </summary>
     private ArrayList myCompositesList;
@@ -86,6 +93,7 @@
       myTreeStructure = new PermanentTreeStructure();
       myComposites = new Hashtable();
       myLinesToComposites = new Hashtable();
+      myCompositesToLines = new Hashtable();
       myCompositesList = new ArrayList();
       myIsEnabled = true;
       ConvertBaseTree(false);
@@ -148,9 +156,7 @@
       
       OccurenceNode occurence = node as OccurenceNode;
       if (occurence != null) {
-        int line = occurence.Coords.Line;
-        string location = occurence.Location;
-        ProjectLine key = new ProjectLine(location, line);
+        ProjectLine key = CreateKey(occurence);
         
         CompositeOccurenceNode composite = myLinesToComposites[key] as CompositeOccurenceNode;
 
@@ -163,6 +169,7 @@
           composite = new CompositeOccurenceNode(occurence);
           myCompositesList.Add(composite);
           myLinesToComposites[key] = composite;
+          myCompositesToLines[composite] = key;
           myTreeStructure.Add(parent, composite);
           InvokeTreeStructureChanged(
             new TreeStructureChangedEventArgs(composite, TreeStructureChange.NODE_ADDED));
@@ -199,14 +206,16 @@
 
       myComposites.Clear();
       myLinesToComposites.Clear();
+      myCompositesToLines.Clear();
       myCompositesList.Clear();
       myTreeStructure = new PermanentTreeStructure();
     }
     
     /// <summary>
-    /// A merged occurrence leaves its composite. The composite itself is removed and unregistered
-    /// only once empty; its key is rebuilt from the occurrence's location and line, matching the
-    /// insertion key. Nodes with no composite are removed under their parent from the base tree.
+    /// A merged occurrence leaves its composite and is forgotten. The composite itself is removed
+    /// and unregistered only once empty, by the key recorded for it, since the occurrence may report
+    /// another line by now. Nodes with no composite are removed under their parent from the base
+    /// tree.
     /// </summary>
     private void RemoveNode(object node) {
       if (node is OccurenceNode) {
@@ -214,15 +223,14 @@
         CompositeOccurenceNode composite = (CompositeOccurenceNode)myComposites[node];
         if (composite != null) {
           composite.Remove(occurence);
+          myComposites.Remove(occurence);
           if (composite.Occurences.Count == 0) {
             InvokeTreeStructureChanged(new TreeStructureChangedEventArgs(
               composite, TreeStructureChange.NODE_REMOVED));
             myTreeStructure.Remove(myTreeStructure.GetParent(composite), composite);
             myCompositesList.Remove(composite);
-            int line = occurence.Coords.Line;
-            string location = occurence.Location;
-            ProjectLine key = new ProjectLine(location, line);
-            myLinesToComposites.Remove(key);
+            myLinesToComposites.Remove(myCompositesToLines[composite]);
+            myCompositesToLines.Remove(composite);
           } else {
             InvokeTreeStructureChanged(new TreeStructureChangedEventArgs(
               composite, TreeStructureChange.NODE_UPDATED));
@@ -235,11 +243,85 @@
     }
 
     /// <summary>
-    /// An update to a merged occurrence is reported as an update of its composite.
+    /// Builds the merge key from the location and line the occurrence reports at this moment.
+    /// </summary>
+    private static ProjectLine CreateKey(OccurenceNode occurence) {
+      return new ProjectLine(occurence.Location, occurence.Coords.Line);
+    }
+
+    /// <summary>
+    /// Returns the key that all occurrences of the composite report now, or null if they differ.
+    /// </summary>
+    private static ProjectLine GetReportedKey(CompositeOccurenceNode composite) {
+      ProjectLine common = null;
+      foreach (OccurenceNode occurence in composite.Occurences) {
+        ProjectLine key = CreateKey(occurence);
+        if (common == null) common = key;
+        else if (!common.Equals(key)) return null;
+      }
+      return common;
+    }
+
+    /// <summary>
+    /// Registers the composite under the line its occurrences have moved to together, so that it
+    /// keeps its place in the tree. A composite still registered there has to move away first.
+    /// Returns false, leaving this composite as it was, when it cannot move as a whole.
+    /// </summary>
+    private bool MoveToReportedLine(CompositeOccurenceNode composite) {
+      ProjectLine oldKey = (ProjectLine)myCompositesToLines[composite];
+      ProjectLine newKey = GetReportedKey(composite);
+      if (newKey == null || newKey.Equals(oldKey)) return false;
+
+      // The old line is given up first, so composites that swap lines do not wait for each other
+      myLinesToComposites.Remove(oldKey);
+      CompositeOccurenceNode occupant = myLinesToComposites[newKey] as CompositeOccurenceNode;
+      if (occupant != null) {
+        // Another composite may have taken the line while the occupant was moving away
+        if (!MoveToReportedLine(occupant) || myLinesToComposites.ContainsKey(newKey)) {
+          myLinesToComposites[oldKey] = composite;
+          return false;
+        }
+      }
+
+      myLinesToComposites[newKey] = composite;
+      myCompositesToLines[composite] = newKey;
+      InvokeTreeStructureChanged(new TreeStructureChangedEventArgs(
+        composite, TreeStructureChange.NODE_UPDATED));
+      return true;
+    }
+
+    /// <summary>
+    /// Takes one occurrence out of its composite and merges it again under the line it reports now.
+    /// The selection goes with it if the base has it selected or if it was the last one left.
+    /// </summary>
+    private void RegroupOccurence(OccurenceNode occurence, CompositeOccurenceNode composite) {
+      // Decided beforehand, because listeners may change the selection when the composite goes
+      bool followSelection = mySelectedNode == composite
+        && (myBuilder.SelectedNode == occurence || composite.Occurences.Count == 1);
+
+      RemoveNode(occurence);
+      ConvertNode(occurence, false);
+
+      if (followSelection) {
+        SelectedNode = myComposites[occurence];
+      }
+    }
+
+    /// <summary>
+    /// An update to a merged occurrence is reported as an update of its composite. If the
+    /// occurrence now reports another line, the composite moves there when all its occurrences do;
+    /// otherwise only this occurrence is regrouped.
     /// </summary>
     private void UpdateNode(object node) {
       CompositeOccurenceNode composite = myComposites[node] as CompositeOccurenceNode;
       if (composite != null) {
+        OccurenceNode occurence = (OccurenceNode)node;
+        if (!CreateKey(occurence).Equals(myCompositesToLines[composite])) {
+          if (!MoveToReportedLine(composite)) {
+            RegroupOccurence(occurence, composite);
+          }
+          return;
+        }
         InvokeTreeStructureChanged(new TreeStructureChangedEventArgs(
           composite, TreeStructureChange.NODE_UPDATED));
       } else {
